Receipt headers take the site's name, phone and address exactly as they were typed into the site settings. A phone number made up only of spaces still counts as a number, so the credit card receipt gives it a line that prints blank. Padding around the other values travels to the printer too, and a street entered only in the second address line sits beneath an empty first one. Restaurant information loaded for a site should hold clean text: no white space at either end, blank values empty, and no empty address line above a filled one. Values that are absent should stay absent.

The static loader that takes a `Site` is where site settings turn into receipt data. It reads `site.Name` and `site.PhoneNumber` into locals, puts them in a new `RestaurantInfo`, and then copies the five address fields one by one into a new `Address`. Nothing on the way looks at the content of those strings, so whatever somebody typed into the settings is what a receipt works with.

That matters most for the phone. The credit card receipt draws `RestaurantName` without any condition, but it draws `BranchPhone` only when `string.IsNullOrEmpty` says there is something in it. That test is a sensible way to leave out an unset number, and it relies on an unset number being null or empty. A field that somebody cleared by typing spaces is neither, so the receipt goes on to draw a line of nothing.

Take a site whose `PhoneNumber` is three spaces. Under the present lines `branchPhone` is those three spaces, `BranchPhone` carries them, the emptiness test comes out false, and the blank string is drawn. With the value trimmed on loading, `BranchPhone` is the empty string, the same test comes out true, and the phone is skipped, which is what the receipt code evidently intends.

The name and the address have the milder form of the same fault. A name with leading spaces reaches the drawing call with those spaces in place, and they probably push the text off its intended position on a centred line. How much it shows depends on the string format in use, which I would have to check. Either way the padding carries no meaning, and there is no reason to hand it on.

The address has one more trap. `Address1` and `Address2` are copied straight across, so a site that keeps its street only in the second field yields an address whose first line is blank. Code that prints an address probably treats the second line as optional and the first as always there, which would leave a gap above the street. Trimming alone does not cure that, because an empty first line is still a first line. The filled line therefore has to move up.

As a second example, let `Address1` be two spaces and `Address2` be "Pier 3 " with a trailing space. Today the resulting address holds exactly those two strings in those two places. Afterwards `Address1` is "Pier 3" and `Address2` is empty. If both lines are filled, each stays where it is and only loses its outer white space. If both are blank, nothing moves, since there is nothing to move.

I could instead change the test in the credit card receipt to one that also recognises white space. That would fix one line on one receipt and leave every other consumer of `RestaurantInfo` with the raw text. The guest receipt data, the time clock data and the cashout path all obtain their restaurant information through `LoadFromSettings`, so the loader is the one spot where a single correction reaches all of them. Cleaning in the property setters is the other candidate, but it would also alter values that other code assigns by hand, and it would make simple auto-properties do hidden work.

For a blank value I have to choose between null and the empty string. I choose the empty string, because `Trim` produces it naturally and because a caller that receives a non-null string today keeps receiving a non-null string. For the same reason, a null field remains null: `CleanText` returns it before trimming, which also avoids a failure on sites that simply have no second address line. When the second line moves up, its old place becomes empty and not null, in keeping with that choice.

I limit the cleaning to the two ends of each string. Double spaces or line breaks in the middle of a name may be deliberate, and nothing in the loader suggests they are wrong. `Trim` also removes tabs and line breaks at the ends, which covers a value pasted in with a trailing newline. State and zip go through the same helper as the rest; they are probably plain strings like the other address fields, and the compiler settles that at once if they are not.

The source `Site` must not be touched. The overload is public and accepts a site that the caller owns, so writing trimmed values back into it could slip them into a later save. Working on locals and filling a fresh `Address` keeps the settings exactly as entered. It also means that the tidy form exists only in the receipt data, which is where it is needed.

Moving the address construction into its own private method, `CreateAddress`, keeps the loader readable now that there is a decision to make between the two lines. The business week and business time are still read first and unchanged, and the logo path still comes from the cache manager. A null site still fails on the first field that is read. The comment there says that every field is read directly, which stops being accurate once text passes through a helper, so I reword it.

The property comments deserve a word as well. The setters accept anything, so the promise of clean text holds only for information loaded from a site, and the comments on the name, the phone and the address should say so in those terms. The loader's own description should state what happens to null values and to a lone second address line, because those are the points a caller might otherwise guess wrongly.

Tests can call the `Site` overload directly, although the cache manager behind the logo path probably needs some setup first. They should pin a spaces-only phone coming out empty, a null phone staying null, and a padded name losing its padding while inner spacing survives. For the address, they should cover both lines filled, only the second filled, and both blank. One more assertion worth having is that the `Site` passed in still holds its original strings afterwards.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Gets or sets the name of restaurant chain.
+        /// When loaded from a site, it has no white space at either end.
         /// </summary>
         public String RestaurantName { get; set; }
 
@@ -31,12 +32,15 @@
         /// Gets or sets the branch phone.
         /// </summary>
         /// <value>
-        /// The branch phone.
+        /// The branch phone. When loaded from a site, it has no white space at either end,
+        /// so a number made of spaces only reads as empty.
         /// </value>
         public String BranchPhone { get; set; }
 
         /// <summary>
         /// Gets or sets the location of restaurant.
+        /// When loaded from a site, its values have no white space at either end and the
+        /// first address line is filled whenever the second one is.
         /// </summary>
         public Address LocationAddress { get; set; }
 
@@ -110,14 +114,22 @@
         /// <summary>
         /// Load information from the settings.
         /// </summary>
+        /// <remarks>
+        /// The name, phone and address are taken over without white space at either end, and
+        /// blank values become empty. Values that are null stay null. A street that is held
+        /// only in the second address line is moved to the first. The site is not modified.
+        /// </remarks>
         /// <param name="site"> The site </param>
+        /// <returns>The restaurant information for the site.</returns>
         public static RestaurantInfo LoadFromSettings(Site site)
         {
-            // The site must not be null; every field below is read from it directly.
+            // The site must not be null; its fields are read without a check.
             var startOfBusinessWeek = site.FirstDayOfBusinessWeek;
             var startOfBusinessTime = site.StartOfBusinessTime;
-            var restaurantName = site.Name;
-            var branchPhone = site.PhoneNumber;
+
+            // Receipts leave out a phone that is empty, so one made of spaces has to become empty.
+            var restaurantName = CleanText(site.Name);
+            var branchPhone = CleanText(site.PhoneNumber);
 
             RestaurantInfo retVal = new RestaurantInfo()
             {
@@ -128,13 +140,7 @@
             };
 
             // The location Address
-            var addr = new Address();
-            addr.Address1 = site.Address1;
-            addr.Address2 = site.Address2;
-            addr.City = site.City;
-            addr.State = site.State;
-            addr.Zip = site.Zip;
-            retVal.LocationAddress = addr;
+            retVal.LocationAddress = CreateAddress(site);
 
             // set the logo
             retVal.LogoPath = Renrotec.CacheManagement.CacheManager.Instance.ReceiptLogoPath;
@@ -142,5 +148,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Create the receipt address from the address fields of the site.
+        /// </summary>
+        /// <param name="site">The site, which is not modified.</param>
+        /// <returns>A new address with cleaned values.</returns>
+        private static Address CreateAddress(Site site)
+        {
+            var address1 = CleanText(site.Address1);
+            var address2 = CleanText(site.Address2);
+
+            // A street held only in the second line moves up, so no empty line is left above it.
+            if (String.IsNullOrEmpty(address1) && !String.IsNullOrEmpty(address2))
+            {
+                address1 = address2;
+                address2 = String.Empty;
+            }
+
+            var addr = new Address();
+            addr.Address1 = address1;
+            addr.Address2 = address2;
+            addr.City = CleanText(site.City);
+            addr.State = CleanText(site.State);
+            addr.Zip = CleanText(site.Zip);
+
+            return addr;
+        }
+
+        /// <summary>
+        /// Remove the white space at both ends of a text from the site settings.
+        /// </summary>
+        /// <param name="value">The text as entered, may be null.</param>
+        /// <returns>The trimmed text, empty for a blank text, or null when there is none.</returns>
+        private static String CleanText(String value)
+        {
+            // Null means that the site has no value at all, which callers may tell from a blank one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; spacing inside the text may be intended.
+            return value.Trim();
+        }
+
     }
 }
